A candle can be built with a high below its open or close, or with high and low swapped, and nothing on the candle lets a consumer find out. Such bars probably draw badly and skew any range calculation. We want callers to be able to ask whether a candle's price range holds together and to obtain a corrected candle, while construction and the JSON output stay as they are.

The constructor's own comment states the gap: there is no check that Low ≤ Open, Close ≤ High, and values are stored as given. That is a reasonable choice for a small value type, but it leaves every consumer to write the four-price comparison by hand or to trust the feed. A candle with open 100, high 101, low 99 and close 103 is accepted today, and its close lies outside its own range without any way to ask the candle about it.

I don't want to throw from the constructor. Candles are created in several parts of the program, including the candle aggregator and the conversion of liquidity swings, and a new exception there would change what those callers get for input that passes now. Silently fixing values on construction is no better, because it would hide bad data from whoever wants to detect it. So the check and the correction become two separate things a caller opts into: HasConsistentRange answers the question, and WithConsistentRange returns a candle whose range encloses its open and close. The constructor comment keeps its warning and now points to both.

The check is a method rather than a property on purpose. The type's properties carry JSON names for the chart, and a public computed property would be written out as an extra field by default. A method leaves the payload alone. I also keep the check to the range only. Volume is not judged, and neither is the sign of a price: one test helper mirrors candles by subtracting prices from an axis value, so a negative price can be a legitimate input, and the ordering of the four prices is all that matters here.

For the correction I take the highest and the lowest of all four prices instead of only stretching High and Low towards the body. The difference shows when high and low arrive swapped. With open 1.5, high 1, low 2 and close 1.5, stretching alone would give 1.5 for both ends and lose the real extremes, whereas using all four gives high 2 and low 1. For the earlier example, HasConsistentRange returns false and WithConsistentRange gives high 103 and low 99, with time, open, close and volume carried over. A candle that is already consistent is returned as is, which also keeps the exact scale of its decimals, since 1.0 and 1.00 compare equal but print differently.

Tests should pin down both examples, a flat candle with four equal prices, and a body that touches the high or the low exactly, since equality counts as consistent. They should also confirm that the result of WithConsistentRange always satisfies HasConsistentRange, that a good candle comes back equal to itself, and that serializing a candle still yields only the six existing fields.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// No check that Low ≤ Open, Close ≤ High; values are stored as given.
+    /// Use <see cref="HasConsistentRange"/> to test for it and
+    /// <see cref="WithConsistentRange"/> to get a corrected candle.
     /// </summary>
     public CandleDto(long time, decimal open, decimal high, decimal low, decimal close, decimal volume)
     {
@@ -67,6 +69,35 @@
     }
 
     /// <summary>
+    /// True when Low ≤ Open, Close ≤ High. Volume and the sign of the prices are not judged.
+    /// A method, not a property, so that it does not become a JSON field.
+    /// </summary>
+    public bool HasConsistentRange()
+    {
+        return Low <= Math.Min(Open, Close) && Math.Max(Open, Close) <= High;
+    }
+
+    /// <summary>
+    /// Returns this candle with High and Low set to the highest and lowest of its four prices.
+    /// A candle whose range is already consistent is returned unchanged.
+    /// </summary>
+    public CandleDto WithConsistentRange()
+    {
+        if (HasConsistentRange())
+        {
+            return this;
+        }
+
+        // All four prices take part, so a swapped High and Low trade places and no extreme is
+        // lost.
+        return this with
+        {
+            High = Math.Max(Math.Max(Open, Close), Math.Max(High, Low)),
+            Low = Math.Min(Math.Min(Open, Close), Math.Min(High, Low))
+        };
+    }
+
+    /// <summary>
     /// String representation for debugging.
     /// </summary>
     public override string ToString()
